A space whose key is null already stands for an empty part of a column, but nothing on the space says so or helps anyone work with it. Callers must do their own arithmetic to place or remove an item, and asking a free space for its hash code throws.

Make free space a proper notion: a space should tell whether it is free and whether a given height fits, work out what placing an item leaves over, and become free again, joined with adjoining free space. Placements that cannot work should be refused. Existing callers must keep working.

The class is described as the height taken up by the item with the given key, and that description does not cover every instance. The grid collection fills columns with instances built from a null key and a height, and when it reads XML it passes null whenever there is no key element. So there are already two kinds of space in use, occupied and free, and the type only speaks of one.

The only place that admits the second kind is Equals, where two null keys count as equal. GetHashCode contradicts it: it calls Key.GetHashCode() directly, and the comment above it concedes that this throws for a null key. A free space of 42.0 units therefore equals another free space of 42.0 units, yet neither can go into a hash set. If I am going to hand free spaces back to callers as ordinary results, that contradiction has to go as part of the same work.

The larger gap is arithmetic. The type holds a height and knows whether something sits there, which is all it takes to answer whether an item fits, what is left above it, and what opens up when it goes. Today any caller who wants those answers has to compare heights, subtract, and build the pieces by hand. That is easy to get slightly wrong, especially in a column whose total height ought to stay constant, so I want the rules in one place.

I start with IsFree, which is simply whether the key is null. CanFit builds on it: the space must be free, the height must be above zero, and it must not exceed the space. An occupied space never accepts anything, whatever its height. A NaN height fails the comparison with zero, so it is rejected without a separate check.

Occupy does the placing. It returns the space taken by the item and hands the leftover back through an out parameter, which is null when nothing is left. I considered changing the instance in place, but Key is documented as something one gets, and the grid collection already puts freshly constructed instances into its columns. Returning new objects suits that habit and means a caller still holding the old space does not see it turn into something else.

Take a free space of 42.0 units and an item of 4.0. Under the present lines the caller gets no help: it must construct one space of 4.0 with the key and another of 38.0 with null. With the new method, Occupy returns the keyed space of 4.0 and a free remainder of 38.0. Asking the same space to take 43.0 makes CanFit return false and Occupy throw InvalidOperationException. A null key gives ArgumentNullException, because an item without a key would be indistinguishable from free space.

Heights are doubles, and repeated splitting and joining leaves rounding noise. Three free pieces of 0.1 joined together come to slightly more than 0.3, so an exact comparison would place a 0.3 item and then report a sliver of free space that means nothing. I use a small tolerance, 0.0001 of a unit, both for deciding whether an item fits and for deciding whether anything remains. That is far below any height a person would enter, though whether finer values exist in saved layouts is something I still have to check.

When the item fills the space within that tolerance, the result takes the height of the space and not the requested one. Otherwise a column could gain or lose a sliver with every placement, and the sum would drift. The discrepancy is at most about the tolerance, and a caller who needs the item's nominal height already has it, since it passed it in.

Release is the way back. It returns a free space of the same height, and it accepts an adjoining free space to join with, or null when there is none. Without the joining, removing the 4.0 item from the example leaves 4.0 and 38.0 side by side, and a 42.0 item no longer fits although the room is there. With it, releasing the 4.0 space against the 38.0 remainder gives 42.0 again. An item with free space on both sides is handled by releasing twice, as the first result is itself free.

Passing an occupied neighbour to Release throws ArgumentException. I thought about quietly ignoring it, but a caller that assumes the join happened would then drop the neighbour from its column, and an item would vanish. The space cannot know its position, so whether the neighbour really adjoins remains the caller's responsibility, and the parameter description says adjoining for that reason.

For the rest, Equals can express its key rule through IsFree: a free space matches only another free one, and an occupied space still compares keys. The outcome is the same for every combination of null and non-null keys. GetHashCode returns 0 for a free space and the key's hash otherwise, so equal objects still hash alike; all free spaces share one bucket, which is acceptable because the height was never part of the hash. The constructor stays as it is, so the grid collection's calls compile and behave as before. I leave the interface alone, since other implementations probably exist and would break; code holding only the interface will need the concrete type to use the new members.

Tests should pin the 42.0 and 4.0 split together with its release back to 42.0, an exact fill with a null remainder, and a near fill where the result keeps the height of the space. They should also cover the refusals: too tall, zero height, null key, an already occupied space and an occupied neighbour. A last group should confirm that two equal free spaces have the same hash, that a free space never equals an occupied one of the same height, and that the instance on which Occupy or Release is called is left unchanged.

@@ -8,11 +8,15 @@
     #endregion
 
     /// <summary>
-    /// Height, in rack units, taken up by the item with the given key.
+    /// Height, in rack units, taken up by the item with the given key. A space without a key is
+    /// free: it can take an item, and an occupied space can be released to become free again.
     /// </summary>
     public class ContainerSpaceInfo : IContainerSpaceInfo, ICloneable
     {
         #region Private Member Data
+
+        // Height differences up to this size are rounding noise, not usable space.
+        private const double HeightTolerance = 0.0001;
 
         private IVenueElementKey _key;
         private double _heightUnits;
@@ -22,7 +26,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ContainerSpaceInfo"/> class.
         /// </summary>
-        /// <param name="key">The key.</param>
+        /// <param name="key">The key, or null for free space.</param>
         /// <param name="heightUnits">The height units.</param>
         public ContainerSpaceInfo(IVenueElementKey key, double heightUnits)
         {
@@ -55,11 +59,70 @@
         /// Gets the key.
         /// </summary>
         /// <value>
-        /// The key.
+        /// The key, or null when this space is free.
         /// </value>
         public IVenueElementKey Key 
         {
             get { return _key; }
+        }
+        #endregion
+
+        #region Free Space Handling
+        /// <summary>
+        /// Gets a value indicating whether no item takes up this space.
+        /// </summary>
+        public bool IsFree
+        {
+            get { return _key == null; }
+        }
+
+        /// <summary>
+        /// Determines whether an item of the given height can be put into this space.
+        /// </summary>
+        /// <param name="heightUnits">The height units of the item.</param>
+        /// <returns>true if this space is free and high enough; otherwise, false.</returns>
+        public bool CanFit(double heightUnits)
+        {
+            return IsFree && heightUnits > 0.0 && heightUnits <= _heightUnits + HeightTolerance;
+        }
+
+        /// <summary>
+        /// Works out the result of putting an item into this free space. This instance is not changed.
+        /// </summary>
+        /// <param name="key">The key of the item.</param>
+        /// <param name="heightUnits">The height units of the item.</param>
+        /// <param name="remainder">The free space left over, or null when the item fills this space.</param>
+        /// <returns>The space taken up by the item.</returns>
+        public ContainerSpaceInfo Occupy(IVenueElementKey key, double heightUnits, out ContainerSpaceInfo remainder)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (!CanFit(heightUnits))
+            {
+                throw new InvalidOperationException("The item does not fit into this space.");
+            }
+            double left = _heightUnits - heightUnits;
+            bool filled = left <= HeightTolerance;
+            remainder = filled ? null : new ContainerSpaceInfo(null, left);
+            // An item that fills the space takes its exact height, so the total height is kept.
+            return new ContainerSpaceInfo(key, filled ? _heightUnits : heightUnits);
+        }
+
+        /// <summary>
+        /// Works out the free space that remains without the item. This instance is not changed.
+        /// </summary>
+        /// <param name="neighbour">The adjoining free space to join with, or null.</param>
+        /// <returns>The free space, including the height of the neighbour.</returns>
+        public ContainerSpaceInfo Release(ContainerSpaceInfo neighbour)
+        {
+            if (neighbour != null && !neighbour.IsFree)
+            {
+                throw new ArgumentException("The neighbour is not free.", "neighbour");
+            }
+            double joined = neighbour != null ? _heightUnits + neighbour._heightUnits : _heightUnits;
+            return new ContainerSpaceInfo(null, joined);
         }
         #endregion
 
@@ -76,7 +139,7 @@
             {
                 // Equality needs both the height and the key to match, and two null keys count as
                 // equal.
-                return HeightUnits.Equals(info.HeightUnits) && ((_key == null && info._key == null) || (_key != null && _key.Equals(info._key)));
+                return HeightUnits.Equals(info.HeightUnits) && (IsFree ? info.IsFree : _key.Equals(info._key));
             }
             return false;
         }
@@ -89,9 +152,9 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Only the key is hashed, so objects that are equal still hash alike. It throws when
-            // Key is null, even though Equals allows a null key.
-            return Key.GetHashCode();
+            // Only the key is hashed, so objects that are equal still hash alike. All free spaces
+            // share one hash code.
+            return IsFree ? 0 : Key.GetHashCode();
         }
         #endregion
 
